In the number box, typing a digit in front of, inside or over part of the existing text is judged as if it were added at the end. Good values get refused and out-of-range ones get in. The range check on typing should judge the text the key would really produce.

The key filter tests GenericNumTextBox1.Text + e.KeyChar whenever the text is one character short of m_maxNrDigits and not fully selected. That string is only right when the caret sits at the end and nothing is selected. Anywhere else the range test looks at a number that never appears in the box, so its verdict is arbitrary.

Take the range 0..255 with a limit of three characters and "30" in the box. With the caret in front, pressing 1 should give 130, but the present test sees "301", selects everything and drops the key. The opposite happens with an IP port box, which callers set up as 0..65535: with "5535" and the caret in front, pressing 9 is tested as 55359 and let through, although the box then reads 95535. A minus sign put in front of "5" in a range of -5..5 is tested as "5-", which is no number at all.

I want to build the candidate by taking the selection out of the text and inserting the key at SelectionStart, which is what the text box itself does. The three cases then test "130", 95535 and "-5", giving pass, refuse and pass. The length condition has to move to the candidate as well, because replacing a selected part does not lengthen the text by one. With "30" and only the 3 selected, a 9 gives "90", which is not yet full and needs no check; with "130" and the 1 selected, a 9 gives "930", which is now refused during typing. Simply skipping the check when the caret is not at the end would be shorter, but would let more bad values in.

Typing at the end with nothing selected gives the same candidate as before, and a fully selected text still bypasses the check. Backspace keeps its own branch, whose Remove result is discarded, so it remains harmless when reached at other lengths. The summary on IsValid describes the old concatenation and needs rewording. Tests should pin the caret at the front, the middle and the end, plus a partial selection in both a full and a shorter text.

@@ -241,19 +241,23 @@
             // minimum is negative.
             e.Handled = true;
          } 
-         else if ( GenericNumTextBox1.SelectionLength != GenericNumTextBox1.Text.Length &&
-            GenericNumTextBox1.Text.Length == m_maxNrDigits -1 )
-         {
-            // Runs when the next character will fill the box and the text isn't fully selected.
-            // For a range of 0..255 with "30" typed, the candidate is "300". It exceeds 255, so
-            // the whole text is selected and the key is dropped, letting the next key replace it.
+         else if ( GenericNumTextBox1.SelectionLength != GenericNumTextBox1.Text.Length )
+         {
+            // Runs when the text isn't fully selected. A key that makes the box exactly full must
+            // give a value in range. For a range of 0..255 with "30" typed, a 0 at the end gives
+            // "300", so the whole text is selected and the key is dropped, letting the next key
+            // replace it. A 1 typed in front gives "130" and passes.
             if( e.KeyChar == 0x08)
             {
                GenericNumTextBox1.Text.Remove( GenericNumTextBox1.Text.Length-1, 1 );
             }
             else
             {
-               if( IsValid( GenericNumTextBox1.Text + e.KeyChar ) == false )
+               // The key replaces the selection, or goes in at the caret if nothing is selected.
+               string candidate = GenericNumTextBox1.Text
+                  .Remove( GenericNumTextBox1.SelectionStart, GenericNumTextBox1.SelectionLength )
+                  .Insert( GenericNumTextBox1.SelectionStart, e.KeyChar.ToString() );
+               if( candidate.Length == m_maxNrDigits && IsValid( candidate ) == false )
                {
                   GenericNumTextBox1.SelectAll();
                   e.Handled = true;
@@ -289,8 +293,8 @@
       }
 
       /// <summary>
-      /// Checks a candidate string, the current text plus the pressed key, before it reaches the
-      /// box.
+      /// Checks a candidate string, the text as it would read once the pressed key has gone in,
+      /// before it reaches the box.
       /// </summary>
       [return: MarshalAs(UnmanagedType.U1)]
       private bool IsValid( string inString )
